Resetting a level while a crusher is busy does not bring it back to rest. If the reset lands while the crusher rises, its mesh stays hidden. If it lands during the drop, the mesh jumps back to the ground and climbs again. A reset followed at once by a new game can leave the old action running alongside the new one. A level reset or a new game should end any drop, rise or wait immediately, leaving the crusher visible, hovering and ready for the next command run. Toggling the obstacle should keep leaving a running action alone.

The interruption scheme is a single bool, mInterrupted. CompleteLevelReset raises it, and each of the drop, rise and wait loops polls it once per frame, lowers it, zeroes mDelayTime and leaves with yield break. None of those exits puts anything else back, and what is missing depends on which loop happens to leave.

The rise is the worst case. By the time it starts, the drop has hidden the mesh with SetActive(false), and its last pass has squeezed mCrusherParticleMesh to a vertical scale of 0. Only the lines after the rise loop undo both. An interrupted rise never reaches them, so the crusher is back at its place but invisible.

Take a reset 0.2 scaled seconds into the 0.5 second rise. The mesh is 0.8 units above the bottom and inactive. Today the reset moves it to 2 units, the rise sees the flag on its next check and quits, and the mesh stays inactive with the particle mesh flat. Only a later rise that runs to its end shows it again, and with the default of 4 intervals a crush comes on every fifth run. With the new code the same reset leaves the mesh active, 2 units up, with the particle mesh at full scale.

The drop fails differently. PerformCrusherAction waits for PerformCrushCoroutine and then starts ResetCrusherCoroutine without asking whether the drop finished. A reset 0.05 scaled seconds into the 0.125 second drop catches the mesh 1.2 units up. The reset lifts it to 2, the drop lowers the flag and breaks, and the rise then begins from the bottom with nothing left to stop it. The player sees a freshly reset crusher sink to the ground and climb for half a second. Afterwards it should simply stay at 2 units.

One flag is also too few for two coroutines. The drop clears mPerformingAction before the rise on purpose, so a wait can start while the crusher is still going up. If a reset arrives then, whichever loop checks first consumes the flag and the other carries on. RunGame adds to this by lowering the flag itself: a reset and a new game in the same frame cancel the interruption before any loop has looked at it.

I considered keeping the flag and adding clean-up to each exit. That would cure the hidden mesh, but not the shared flag or the one lowered too early, and it would need three slightly different clean-ups. Holding the Coroutine handles and stopping them directly removes the polling altogether, and the reset takes effect in the call that asks for it instead of a frame later.

StopAllCoroutines would be shorter, but the base class takes a duration in ChangeLevelBlockPosition and probably runs its own coroutine on this same component for that. Stopping everything could cut a level block move short, so I only stop what this class started. Two handles are enough: mMoveCoroutine for the drop and then the rise, mWaitCoroutine for the beep and wait.

The nesting has to go as well. Stopping an outer coroutine in Unity does not stop an inner one that was launched with its own StartCoroutine, so a handle on PerformCrusherAction would let the drop run on. Instead the drop starts the rise as it ends and stores that in mMoveCoroutine, which makes PerformCrusherAction unnecessary. At any moment the handle names the part that is really moving the mesh.

For the clean-up, the state after an early stop should equal the state after a complete rise: hovering, visible, full particle scale. So I put those steps into FinishMove, which both the rise and StopMove call. StopMove does nothing when no move is in progress, so a new game during a plain wait does not touch the mesh position.

The rise must also stop clearing mPerformingAction at its end. The drop has already cleared it, so by then the value can only belong to a wait that began during the rise. Clearing it there lets another run in before the 0.95 seconds are up, and a second wait would overwrite mWaitCoroutine and leave the first beyond reach. The visible consequence is that such an early run is now refused, as overlapping runs are meant to be.

A related overlap exists if mCommandWaitIntervals is 0, when every accepted run crushes and a new drop can begin during the previous rise. Two loops then write the same position. Starting a drop now ends the old rise first, so the mesh reappears at the top and falls visibly. With the default of 4 the crushes are too far apart for this to arise within one game.

There is one subtle ordering matter at the end of the drop. If destroying a robot leads straight to a level reset, which still has to be checked in CompubotPlayer, that reset would run in the middle of the drop, and stopping a coroutine from inside itself does not prevent the rest of its current step. The remaining lines would hide the mesh again. I therefore call DestroyPlayer last, once the rise is running and its handle is stored. It all happens within the same frame, so the robot dies at the same moment as before, only after the sound and particles have been triggered.

CompleteLevelReset and ResetPosition otherwise do identical work, so the reset can stop the actions and then call ResetPosition. A toggle still goes through ResetPosition alone and does not stop a running coroutine, which the existing comment describes as its behaviour; I only reword that comment, since the flag it mentions disappears. One side effect is that mPerformingAction is now released by the reset itself rather than staying set until RunGame after an interrupted wait, so a run that arrives in between is accepted. RunGame stops it and counts from zero anyway.

No public method changes its signature, and the level object tests, which place a crusher in a level at a cell, need nothing different. The cases worth pinning down are a reset during the drop, during the rise, and during a wait that overlaps the rise: right after each, the mesh is active at its spawn position plus 2 units, the particle mesh has scale 1, and both stay so over the following frames. I would add a reset followed at once by a new game, checking that only one wait is left, and a toggle in mid-drop, checking that the drop still completes.

@@ -2,9 +2,9 @@
  * Drives a crusher that counts command runs and drops onto its grid cell every few runs, showing
  * how close the next drop is through a ground sprite. Each commands-run event enters RunCrusher,
  * which starts either a beep-and-wait coroutine or, when the counter reaches
- * mCommandWaitIntervals, a crush followed by a rise. The coroutines share mPerformingAction, which
- * refuses overlapping runs, and mInterrupted, which a level reset raises so a running coroutine
- * stops at its next frame check.
+ * mCommandWaitIntervals, a crush followed by a rise. mPerformingAction refuses overlapping runs
+ * during a drop or a wait. mMoveCoroutine and mWaitCoroutine hold whatever is running, so that a
+ * level reset or a new game can stop it at once and put the crusher back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,16 @@
   PlayAudioClipActionHolder mBeepAudioAction;
 
   float mDelayTime = 0.0f;
-  bool mInterrupted = false;
+
+  /// <summary>
+  /// The drop, and after it the rise; null while the crusher hovers at rest.
+  /// </summary>
+  Coroutine mMoveCoroutine = null;
+  /// <summary>
+  /// The beep and wait of a run that does not crush. It is kept apart from mMoveCoroutine because
+  /// a wait can start while the crusher is still rising.
+  /// </summary>
+  Coroutine mWaitCoroutine = null;
 
   /// <summary>
   /// Bottom of the crush; it follows ChangeLevelBlockPosition moves, while mMeshPosition keeps the
@@ -88,50 +97,70 @@
   public override void CompleteLevelReset() {
     base.CompleteLevelReset();
 
+    StopRunningActions();
+    ResetPosition();
+  }
+
+  public override void DelayObstacle(float delayTime) {
+    base.DelayObstacle(delayTime);
+
+    mDelayTime = delayTime;
+  }
+
+  public override void ChangeLevelBlockPosition(Vector3 positionChange, float duration = 0) {
+    base.ChangeLevelBlockPosition(positionChange, duration);
+
+    mCurrentRealPosition += positionChange;
+  }
+
+  public override void ToggleObstacle() {
+    base.ToggleObstacle();
+
+    ResetPosition();
+  }
+
+  void ResetPosition() {
     mCurrentRealPosition = mMeshPosition;
     mMeshObject.transform.position = mCurrentRealPosition + startPosition;
-    // Raising the flag makes a running crush, rise or wait coroutine stop at its next check and
-    // clear the flag itself.
-    mInterrupted = true;
+    // Coroutines are left alone here: CompleteLevelReset stops them before calling this, while a
+    // toggle lets a drop, rise or wait already running go on.
 
     mDelayTime = 0.0f;
     mCurrentState = 0;
     mGroundImage.sprite = mGroundSprites[0];
   }
 
-  public override void DelayObstacle(float delayTime) {
-    base.DelayObstacle(delayTime);
-
-    mDelayTime = delayTime;
-  }
-
-  public override void ChangeLevelBlockPosition(Vector3 positionChange, float duration = 0) {
-    base.ChangeLevelBlockPosition(positionChange, duration);
-
-    mCurrentRealPosition += positionChange;
-  }
-
-  public override void ToggleObstacle() {
-    base.ToggleObstacle();
-
-    ResetPosition();
-  }
-
-  void ResetPosition() {
-    mCurrentRealPosition = mMeshPosition;
+  /// <summary>
+  /// Stops a drop, rise or wait at once and makes the crusher ready for the next command run.
+  /// </summary>
+  void StopRunningActions() {
+    StopMove();
+
+    if (mWaitCoroutine != null) {
+      StopCoroutine(mWaitCoroutine);
+      mWaitCoroutine = null;
+    }
+
+    mPerformingAction = false;
+  }
+
+  /// <summary>
+  /// Ends a drop or rise early, leaving the crusher as a complete rise would.
+  /// </summary>
+  void StopMove() {
+    if (mMoveCoroutine == null) {
+      return;
+    }
+
+    StopCoroutine(mMoveCoroutine);
+    FinishMove();
+  }
+
+  void FinishMove() {
+    mMoveCoroutine = null;
     mMeshObject.transform.position = mCurrentRealPosition + startPosition;
-    // Unlike CompleteLevelReset, a toggle clears the flag, so a coroutine already running is not
-    // stopped by it.
-    mInterrupted = false;
-
-    mDelayTime = 0.0f;
-    mCurrentState = 0;
-    mGroundImage.sprite = mGroundSprites[0];
-  }
-
-  IEnumerator PerformCrusherAction() {
-    yield return StartCoroutine(PerformCrushCoroutine());
-    StartCoroutine(ResetCrusherCoroutine());
+    mMeshObject.gameObject.SetActive(true);
+    mCrusherParticleMesh.transform.localScale = new Vector3(1, 1, 1);
   }
 
   IEnumerator PerformCrushCoroutine() {
@@ -152,12 +181,6 @@
       // game speed.
       time += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
 
-      if (mInterrupted == true) {
-        mInterrupted = false;
-        mDelayTime = 0.0f;
-        yield break;
-      }
-
       Vector3 lerpVector = Vector3.Lerp(
               mCurrentRealPosition + startPosition, mCurrentRealPosition, time / crushLength);
       mMeshObject.transform.position = lerpVector;
@@ -166,10 +189,6 @@
       mCrusherParticleMesh.transform.localScale = new Vector3(1, particleLerpScale, 1);
 
       yield return new WaitForEndOfFrame();
-    }
-
-    if (targetRobot != null) {
-      targetRobot.DestroyPlayer(0f);
     }
 
     if (mCrushAudioAction != null) {
@@ -182,9 +201,16 @@
     // still going back up.
     mPerformingAction = false;
     mParticleSystem.Play();
-    // The mesh stays hidden during the rise and reappears at the top only when
-    // ResetCrusherCoroutine completes.
+    // The mesh stays hidden during the rise and reappears at the top when ResetCrusherCoroutine
+    // completes or is stopped.
     mMeshObject.gameObject.SetActive(false);
+    mMoveCoroutine = StartCoroutine(ResetCrusherCoroutine());
+
+    // Comes last, so that a level reset set off by the robot's destruction finds the rise in
+    // mMoveCoroutine and stops it.
+    if (targetRobot != null) {
+      targetRobot.DestroyPlayer(0f);
+    }
   }
 
   IEnumerator ResetCrusherCoroutine() {
@@ -192,12 +218,6 @@
     float riseLength = 0.5f;
 
     while (time < riseLength) {
-      if (mInterrupted == true) {
-        mInterrupted = false;
-        mDelayTime = 0.0f;
-        yield break;
-      }
-
       time += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
 
       Vector3 lerpVector = Vector3.Lerp(
@@ -207,10 +227,9 @@
       yield return new WaitForEndOfFrame();
     }
 
-    mMeshObject.transform.position = mCurrentRealPosition + startPosition;
-    mPerformingAction = false;
-    mMeshObject.gameObject.SetActive(true);
-    mCrusherParticleMesh.transform.localScale = new Vector3(1, 1, 1);
+    // mPerformingAction is not touched here: the drop has released it already, and by now it may
+    // belong to a wait that started during the rise.
+    FinishMove();
   }
 
   IEnumerator WaitActionCoroutine() {
@@ -225,23 +244,17 @@
     while (timer < 0.95f) {
       timer += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
 
-      if (mInterrupted == true) {
-        mInterrupted = false;
-        mDelayTime = 0.0f;
-        yield break;
-      }
-
       yield return new WaitForEndOfFrame();
     }
+    mWaitCoroutine = null;
     mPerformingAction = false;
   }
 
   void RunGame() {
-    // A new game counts from zero and handles its first step at once instead of waiting for a
-    // commands-run event.
+    // A new game stops whatever is still running, counts from zero and handles its first step at
+    // once instead of waiting for a commands-run event.
+    StopRunningActions();
     mCurrentState = 0;
-    mInterrupted = false;
-    mPerformingAction = false;
 
     RunCrusher();
   }
@@ -261,9 +274,11 @@
     // With the default of 4 intervals, states 0 to 3 beep and state 4 crushes, so every fifth run
     // crushes.
     if (mCurrentState == mCommandWaitIntervals) {
-      StartCoroutine(PerformCrusherAction());
+      // A rise still running would write the mesh position at the same time as the drop.
+      StopMove();
+      mMoveCoroutine = StartCoroutine(PerformCrushCoroutine());
     } else {
-      StartCoroutine(WaitActionCoroutine());
+      mWaitCoroutine = StartCoroutine(WaitActionCoroutine());
     }
 
     mCurrentState++;
